The three tab-opening commands on the Y_4 screen each spell out the same sequence: open a page, then close the "Y_4" tab. Only the page differs, so any change to that sequence has to be repeated three times and can easily drift. State the sequence once. The command properties, the pages they open, the open-then-close order and the fresh command on each read must stay as they are.

OpenTabCommand1, OpenTabCommand2 and OpenTabCommand3 are the same getter with a different string in the middle. Each builds a ViewModelCommand around an Action that calls OpenClick2 with a page id and then OwnTabClose("Y_4"), stores it in a private field and returns that field. The ids are "Y_4_1_1", "Y_4_3_1" and "Y_4_5_1"; nothing else varies. The rule that matters, open the target first and close this tab second, is therefore written three times, and two of the comments can only say "Same pattern" and point back at the first.

The private fields add to the confusion. They look like the backing store of a lazily created command, but every getter assigns a new object before returning, so the stored value is never reused from one read to the next. I want one private method that takes the page id and returns the finished command, with each getter returning its result directly. The three fields then have no purpose and can go. The comment about the order moves to that method, where the order is actually decided, along with the remark that each read builds a new command.

I could go further and add a null check so each command is created once, but that changes what a caller gets: two reads return two distinct objects today, and they would start returning the same one. That is a separate decision, and this work should not alter behaviour. A single command taking the page id as a parameter would also remove the repetition, but the view probably binds to the three property names, so these have to keep their names and their ICommand type. A shared method inside the class gives the same saving without touching anything public.

Take OpenTabCommand2 as an example. Executing it now calls OpenClick2("Y_4_3_1") and then OwnTabClose("Y_4"). With the shared method, the getter passes "Y_4_3_1", the lambda captures that argument, and the same two calls happen in the same order. Each call to the method has its own parameter, so a command obtained from OpenTabCommand1 keeps "Y_4_1_1" even if OpenTabCommand3 is read before it runs. Reading OpenTabCommand1 twice gives two separate commands before and after. If OpenClick2 throws, OwnTabClose is not reached in either form, so the tab is not closed by this path.

A test should pin down the mapping from property to page id, since a swapped string is the one mistake this rewrite could plausibly introduce and the compiler would not notice it. It should also check that the open call comes before the close call, and that the close call always receives "Y_4". OpenClick2 and OwnTabClose probably come from the base class, so whether they can be observed from a test without a running window still has to be checked; otherwise, clicking through the three entries covers the same ground.

@@ -150,30 +150,27 @@
             }
         }
 
-        private ICommand _openTabCommand1;
+        // Builds a new command on each call; it opens the given page before closing this
+        // "Y_4" tab.
+        private ICommand CreatePageSwitchCommand(string pageId)
+        {
+            return new ViewModelCommand(new Action(() => {
+                OpenClick2(pageId);
+                OwnTabClose("Y_4");
+            }));
+        }
+
         public ICommand OpenTabCommand1
         {
             get {
-                // A new command is built on each read; it opens "Y_4_1_1" before closing this
-                // "Y_4" tab.
-                _openTabCommand1 = new ViewModelCommand(new Action(() => {
-                    OpenClick2("Y_4_1_1");
-                    OwnTabClose("Y_4");
-                }));
-                return _openTabCommand1;
-            }
-        }
-        private ICommand _openTabCommand2;
+                return CreatePageSwitchCommand("Y_4_1_1");
+            }
+        }
         public ICommand OpenTabCommand2
         {
             get
             {
-                // Same pattern, targeting "Y_4_3_1".
-                _openTabCommand2 = new ViewModelCommand(new Action(() => {
-                    OpenClick2("Y_4_3_1");
-                    OwnTabClose("Y_4");
-                }));
-                return _openTabCommand2;
+                return CreatePageSwitchCommand("Y_4_3_1");
             }
         }
 
@@ -256,17 +253,11 @@
         }
         #endregion
 
-        private ICommand _openTabCommand3;
         public ICommand OpenTabCommand3
         {
             get
             {
-                _openTabCommand3 = new ViewModelCommand(new Action(() => {
-                    // Same pattern, targeting "Y_4_5_1".
-                    OpenClick2("Y_4_5_1");
-                    OwnTabClose("Y_4");
-                }));
-                return _openTabCommand3;
+                return CreatePageSwitchCommand("Y_4_5_1");
             }
         }
     }
